The table tests check each seat rule at one moment only. Nobody checks that a fourth player fills the last four-seat position, that leaving keeps the other seats in place, or that a freed seat is refilled. The unready path and a wire player's ready mark are untested. The host sprite is never checked after a handover. Seat mapping is pinned for only a few own seats. Nine-seat tables are tried with one guest only. Extend the suite so seat placement, ready state and host handover are covered for full, shrinking and refilled tables, and for every own seat.

Today the seat tests stop early. SeatsShowEachPlayerAndTheHost seats bob at 9h, alice at 6h and dave at 3h, then only checks that 12h is empty with three players. Nothing checks that a fourth player appears at all. That is the most direct proof that the four positions cover the whole table, so I want it, along with a check that only bob still carries the host sprite once all four avatars exist.

The existing tests already show the order in which the stand-in hands out four-seat positions, and I can work it out from the mapping rule in SeatMappingPutsOwnSeatAtSixHour. That rule maps seat s to (s − own + 6) mod 12. bob joins first and alice sits second, and bob shows at 9h. That fits bob on seat 0 and alice on seat 9, since (0 − 9 + 6) mod 12 = 9. dave then lands at 3h, which fits seat 6: (6 − 9 + 6) = 3. The remaining seat is 3, and (3 − 9 + 6) = 0, so the fourth player must show at 12h. ChatShowsBubblesAndLog fits the same order. There alice sits first on seat 0 and bob on seat 9 maps to (9 + 6) mod 12 = 3, which is 3h as asserted.

With the order settled, two table-level behaviours can be pinned. The first is that leaving keeps the others in place. Suppose bob and dave join before alice sits: bob takes seat 0, dave seat 9 and alice seat 6. With own seat 6, bob maps to (0 − 6 + 6) = 0, which is 12h, and dave maps to (9 − 6 + 6) = 9, which is 9h, while 3h stays empty. When bob sends 52, only 12h may vanish, and dave must stay at 9h. A renderer that packed players after a leave would move dave, so this is a real check. The second is that a freed seat is taken again. On a full table where dave at 3h leaves, the next wire player probably joins this same table, because Join joins an open table and only opens a new one if none is open. That player should show at 3h, and the other three should not move.

The ready test only goes one way. ReadyShowsOnAvatarAndStartWaitsForIt clicks "Sẵn sàng" and sees the name label switch to the ready text and a "Bỏ sẵn sàng" button in Group1. Withdrawing is never exercised. I add a test that clicks "Bỏ sẵn sàng" and expects several things: the name label returns to "Bob", the "Sẵn sàng" button is back in Group2, alice receives service 53 a second time with bob's name and 0, and alice's start is refused again with "Còn người chơi chưa sẵn sàng". The 0 is my reading of the 53 payload, where 1 means ready. It still has to be confirmed against the stand-in, but it is the natural counterpart of the asserted ("bob", 1L).

The ready mark is also checked only for the player's own avatar. A wire player's ready goes through a different path: the client handles an incoming 53 instead of its own click. So a second small test lets bob send 53 and waits for Avatar3h to show "Sẵn sàng" while alice's own label keeps "Alice".

Host handover is half checked. LeavingEmptiesTheSeatAndPassesTheHost asserts the message and the start button, but SeatsShowEachPlayerAndTheHost establishes that the host is marked by an Avatar…/SpriteHost child. After alice leaves, bob's own avatar at 6h should carry that sprite. One assertion closes that gap.

The kick paths also stop one step short. In KickedPlayerIsBackAtTables only bob's client is observed. In HostMenuSetsBlindAndKicks the kicked player receives 52 with his name and 1, and the host is very probably sent the same notice so its own seats update. I assert alice gets it too. In HostMenuSetsBlindAndKicks, once bob is gone the table is back to just the player. The opening of that test shows that kick with nobody else opens no selection panel, so repeating that at the end proves the kick list really forgot bob.

The mapping test pins own seats 0, 3 and one invalid seat for four players, and 7 plus one invalid seat for nine players. Those are spot checks. I add two theories that loop over every valid own seat. For four seats they use own 0, 3, 6 and 9, and each compares all four seats against ((s − own + 6) % 12 + 12) % 12. The double modulo matters because C# % keeps the sign. For own 9 and seat 0 the plain form gives −3, while the corrected form gives 9, which is what the table needs. The theory also asserts that own lands on 6 and that the four positions stay distinct. For nine seats they use own 0 through 8 with (s − own + 9) % 9. For own 7 that equals the (s + 2) % 9 already asserted, and it puts own at 0, which matches the nine-seat test seeing alice at Avatar0. That the rotation holds for every own seat is my generalisation from those two facts. It is exactly what the theory is meant to decide.

I keep the existing SeatMappingPutsOwnSeatAtSixHour as it is rather than folding it into the theories. It carries the invalid-seat cases (5 and 12) and hand-worked examples that read well. Removing checks is not what I want here anyway.

Nine-seat tables get a join-order test. alice opens a bacaychuong table and bob and carol join. With own seat 0 the mapping is the identity, so they appear at Avatar1 and Avatar2 and Avatar3 stays empty. After bob leaves, Avatar1 disappears and carol stays at Avatar2. I deliberately assert no bubble positions for Avatar2: the file only shows which bubbles Avatar0 and Avatar1 use.

Several new assertions read a handful of avatar names at once. A small Names helper maps Name over the given avatars and returns an array, so Assert.Equal can compare whole seatings in one line. Name already yields null for an absent avatar, so a missing seat shows up clearly in the failure message rather than as a null dereference. Select over the method group is unambiguous because Name takes one string.

Some edge cases need care. All tests share one static server. Open tables left by earlier tests could therefore in principle catch a later Join. Every wire player is disposed through using, though, so those tables should be empty. The freed-seat test relies on eve landing on this table, which holds as long as no other open tienlenmn table at blind 100 exists at that moment. In the new ready test I drain the first 53 before withdrawing, so the second Next reads the unready message and not the ready one. The mapping theories create throwaway GameObjects, just as the existing fact does.

The header comment lists the framework's jobs. I extend it to name the filling and refilling of seats and the unready path, so it still describes what the class covers.

@@ -8,7 +8,8 @@
 using Xunit;
 using static Screen;
 
-// The table framework's jobs: seats, chat, ready, host menu, top menu, leaving, 9 seats.
+// The table framework's jobs: seats (filling, keeping and refilling them), chat, ready and
+// unready, host menu, top menu, leaving, 9 seats.
 // The player runs in-process; the other players are wire connections to the same server stand-in.
 [Collection("RallatorContext")]
 public class TableTests : IDisposable
@@ -59,6 +60,11 @@
 	/// Returns null when the avatar is absent, because Text uses ?. on Find.
 	/// </summary>
 	static string Name(string avatar) => Text(avatar + "/BgrName/Label Name");
+
+	/// <summary>
+	/// Names at several avatars at once, in the order given; an absent avatar gives null.
+	/// </summary>
+	static string[] Names(params string[] avatars) => avatars.Select(Name).ToArray();
 
 	/// <summary>
 	/// The table's game script is attached to UI Root.
@@ -94,6 +100,33 @@
 		Until(() => Name("Avatar3h") == "Dave");
 		// With three players the 12h seat is empty.
 		Assert.Null(Player.Find("Avatar12h"));
+		// The fourth player takes the last seat, which the player sees at 12h.
+		using var carol = Join("carol");
+		Until(() => Name("Avatar12h") == "Carol");
+		Assert.Equal(new[] { "Carol", "Dave", "Alice", "Bob" }, Names("Avatar12h", "Avatar3h", "Avatar6h", "Avatar9h"));
+		// Only bob, who joined first, carries the host sprite.
+		Assert.Single(new[] { "Avatar12h", "Avatar3h", "Avatar6h", "Avatar9h" }, a => Player.Find(a + "/SpriteHost") != null);
+	}
+
+	[Fact]
+	public void AFreedSeatIsTakenByTheNextPlayer()
+	{
+		using var bob = Join("bob");
+		Sit("alice");
+		using var dave = Join("dave");
+		using var carol = Join("carol");
+		// Seats are handed out in the order bob, alice, dave, carol, which the player sees at 9h,
+		// 6h, 3h and 12h.
+		Until(() => Name("Avatar12h") == "Carol");
+		Assert.Equal(new[] { "Dave", "Alice", "Bob" }, Names("Avatar3h", "Avatar6h", "Avatar9h"));
+		// dave leaves, so only 3h is empty and the other seats stay where they are.
+		dave.Send(52, null);
+		Until(() => Player.Find("Avatar3h") == null);
+		Assert.Equal(new[] { "Carol", "Alice", "Bob" }, Names("Avatar12h", "Avatar6h", "Avatar9h"));
+		// The table has a free seat again, so eve joins it and sits where dave sat.
+		using var eve = Join("eve");
+		Until(() => Name("Avatar3h") == "Eve");
+		Assert.Equal(new[] { "Carol", "Alice", "Bob" }, Names("Avatar12h", "Avatar6h", "Avatar9h"));
 	}
 
 	[Fact]
@@ -146,6 +179,39 @@
 	}
 
 	[Fact]
+	public void ReadyCanBeWithdrawnAndStartIsRefusedAgain()
+	{
+		using var alice = Join("alice");
+		Sit("bob");
+		Until(() => Name("Avatar9h") == "Alice");
+		Do("click \"GameBottomMenu/PanelGameAction/Group2/Sẵn sàng\"");
+		Until(() => Name("Avatar6h") == "Sẵn sàng");
+		// The ready message is read first, so the next 53 is the withdrawal.
+		alice.Next<CommonVectorValue>(53);
+		Do("click \"GameBottomMenu/PanelGameAction/Group1/Bỏ sẵn sàng\"");
+		// Withdrawing brings the name back and offers the ready button again.
+		Until(() => Name("Avatar6h") == "Bob");
+		Assert.NotNull(Player.Find("GameBottomMenu/PanelGameAction/Group2/Sẵn sàng"));
+		var unready = alice.Next<CommonVectorValue>(53);
+		// alice receives service 53 again, now with bob's name and 0.
+		Assert.Equal(("bob", 0L), (unready.lstStringValue[0], unready.lstIntValue[0]));
+		alice.Send(54, null);
+		Assert.Equal("Còn người chơi chưa sẵn sàng", alice.Next<CommonString>(64000).value);
+	}
+
+	[Fact]
+	public void AWirePlayersReadyShowsOnTheirAvatar()
+	{
+		Sit("alice");
+		using var bob = Join("bob");
+		Until(() => Name("Avatar3h") == "Bob");
+		bob.Send(53, null);
+		// bob's name label at 3h shows the ready text; the player's own label keeps her name.
+		Until(() => Name("Avatar3h") == "Sẵn sàng");
+		Assert.Equal("Alice", Name("Avatar6h"));
+	}
+
+	[Fact]
 	public void HostMenuSetsBlindAndKicks()
 	{
 		Sit("alice");
@@ -166,6 +232,9 @@
 		// bob receives service 52 with his name and 1 when he is kicked.
 		Assert.Equal(("bob", 1L), (kick.lstStringValue[0], kick.lstIntValue[0]));
 		Until(() => Player.Find("Avatar3h") == null && Shown("Bob đã bị kick"));
+		// With bob gone, kick again opens no selection panel.
+		Do("click GameBottomMenu/PanelGameAction/Group0/Action7", "call PanelHostMenu.ButtonKickClick");
+		Assert.Null(Player.Find("PanelSelection(Clone)"));
 	}
 
 	[Fact]
@@ -176,6 +245,9 @@
 		// alice is host and sends kick (60) with bob's name.
 		alice.Send(60, Str("bob"));
 		Until(() => Scene == "SceneTables" && Shown("Bạn bị kick khỏi bàn"));
+		// The host receives service 52 with bob's name and 1 as well.
+		var kick = alice.Next<CommonVectorValue>(52);
+		Assert.Equal(("bob", 1L), (kick.lstStringValue[0], kick.lstIntValue[0]));
 	}
 
 	[Fact]
@@ -218,10 +290,29 @@
 		alice.Send(52, null);
 		Until(() => Player.Find("Avatar9h") == null && Shown("Bạn đã thành chủ bàn"));
 		Assert.NotNull(Player.Find("GameBottomMenu/PanelGameAction/Group0/Bắt đầu"));
+		// The host sprite moves to the player's own avatar.
+		Assert.NotNull(Player.Find("Avatar6h/SpriteHost"));
 		// Once not playing, back leaves without asking.
 		mePlaying.SetValue(table, false);
 		Do("call GameScriptFactory.ButtonBackClick");
 		Until(() => Scene == "SceneTables");
+	}
+
+	[Fact]
+	public void LeavingKeepsTheOtherSeatsInPlace()
+	{
+		using var bob = Join("bob");
+		using var dave = Join("dave");
+		Sit("alice");
+		// Seats are handed out in the order bob, dave, alice; seen from alice's seat, bob is at 12h
+		// and dave at 9h.
+		Until(() => Name("Avatar12h") == "Bob" && Name("Avatar9h") == "Dave");
+		Assert.Null(Player.Find("Avatar3h"));
+		bob.Send(52, null);
+		Until(() => Player.Find("Avatar12h") == null);
+		// Leaving does not shift the seats of those who stay.
+		Assert.Equal(new[] { "Dave", "Alice" }, Names("Avatar9h", "Avatar6h"));
+		Assert.Null(Player.Find("Avatar3h"));
 	}
 
 	[Fact]
@@ -241,6 +332,22 @@
 		Until(() => Player.Find("Avatar1") == null);
 		Do("call GameScriptFactory.ButtonBackClick");
 		Until(() => Scene == "SceneTables");
+	}
+
+	[Fact]
+	public void NineSeatsFillInJoinOrder()
+	{
+		Sit("alice", "Button3CayClick", "SceneGame3CayChuong");
+		using var bob = Join("bob", "bacaychuong", 1000);
+		using var carol = Join("carol", "bacaychuong", 1000);
+		// alice opened the table, so bob and carol take the next seats, Avatar1 and Avatar2.
+		Until(() => Name("Avatar2") == "Carol");
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Names("Avatar0", "Avatar1", "Avatar2"));
+		Assert.Null(Player.Find("Avatar3"));
+		bob.Send(52, null);
+		Until(() => Player.Find("Avatar1") == null);
+		// carol keeps her seat after bob leaves.
+		Assert.Equal(new[] { "Alice", "Carol" }, Names("Avatar0", "Avatar2"));
 	}
 
 	[Fact]
@@ -269,6 +376,45 @@
 		Assert.Equal(Enumerable.Range(0, 9).Select(s => (s + 2) % 9), Enumerable.Range(0, 9).Select(s => (int)Map9(7)[s]));
 		// Seat 12 is outside 0-8, so the mapping stays the identity.
 		Assert.All(Enumerable.Range(0, 9), s => Assert.Equal(s, (int)Map9(12)[s]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void FourSeatMappingPutsEachOwnSeatAtSixHour(int own)
+	{
+		var four = new GameObject("four").AddComponent<GameTienlen>();
+		Invoke(four, "CalculateGamePostionMapping", own);
+		var map = (Hashtable)Field(four, "mapServerPosToClientPos");
+		// Every seat follows (seat − own + 6) mod 12, kept positive: with own seat 9, seat 0 gives
+		// 9 and not −3.
+		var seats = new[] { 0, 3, 6, 9 };
+		Assert.Equal(seats.Select(s => ((s - own + 6) % 12 + 12) % 12), seats.Select(s => (int)map[s]));
+		Assert.Equal(6, (int)map[own]);
+		// The four seats are still four different positions.
+		Assert.Equal(4, seats.Select(s => (int)map[s]).Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void NineSeatMappingPutsEachOwnSeatAtAvatarZero(int own)
+	{
+		var nine = new GameObject("nine").AddComponent<GameBacayChuong>();
+		Invoke(nine, "CalculateGamePostionMapping", own);
+		var map = (Hashtable)Field(nine, "mapServerPosToClientPos");
+		// Seat s maps to (s − own + 9) % 9, which for own seat 7 is the (s + 2) % 9 above.
+		Assert.Equal(Enumerable.Range(0, 9).Select(s => (s - own + 9) % 9), Enumerable.Range(0, 9).Select(s => (int)map[s]));
+		Assert.Equal(0, (int)map[own]);
 	}
 
 	[Fact]
